Progress for a single piece of work can only move from 0 to finished. A leaf item adds nothing to the overall percentage until Done is called. Then its whole share arrives at once. Work that loops over many small things, such as reading queries or checking conditions, can only show smooth progress if the caller builds one child item per element. Otherwise the bar stalls and then jumps.

An item should be able to declare how many steps its work has and report each finished step. The overall percentage should then advance by an even share per step. Items that declare no steps, and all existing callers, must behave exactly as today.

Today a node's progress comes from only two sources. Its m_isDone flag makes Fraction return 1.0. Otherwise Fraction is the sum over m_lstChildren of MaximumPercent times the child's Fraction, capped at 1. A node with no children that is not Done therefore sums an empty list and contributes 0. The comment in Fraction says this outright: a leaf jumps from 0 to 1 on Done. Begin on a leaf reports, but the reported percent does not change, because Begin touches no state.

This is a real gap for how the tree is used. The checking code probably spends most of its time in loops. Callers already work around it by allocating arrays of child items, such as one per query definition or one per condition, only to get intermediate progress. Each of those children exists only to be Done once. A loop over a thousand records, or any work the caller does not want to model as separate named nodes, has no way to move the bar at all.

What I want is a per-node step counter. A node can state that its work consists of N steps and announce each completed step. Its own fraction is then steps done divided by N. I keep two integer fields, m_stepCount and m_stepsDone, next to m_isDone. They are guarded by the same shared m_lock as everything else, so Fraction can read them under the lock Report already holds.

I considered the obvious alternative: a public method that sets an arbitrary fraction between 0 and 1 on a node. It is more flexible, but it makes the caller do the division. It also invites values that go backwards or out of range, and it fits poorly with the counted loops the callers actually have. A count of steps with a single call per step matches those loops directly. It can also be clamped safely: the counter never exceeds the declared count.

The harder question is how a node's own steps combine with its children. One option is to ignore children whenever steps are declared, but that silently discards progress that children report. Another option is to add the two parts, but that double-counts when a caller uses both to describe the same work. I take the larger of the two parts. If the node is not Done, Fraction computes its own part as m_stepsDone / m_stepCount when m_stepCount is above 0, and 0 otherwise. It computes the children part exactly as before, including the Math.Min(1.0, …) cap, and returns Math.Max of the two. A node can then never look less advanced than either description alone. For a node with no steps declared, the own part is 0, so the result equals the old children sum. Existing trees therefore report exactly the same numbers as before.

The public surface has three parts. First, a StepCount property with a locked getter and setter. The setter rejects negative values with ArgumentOutOfRangeException. If the new count is lower than m_stepsDone, it lowers m_stepsDone to match, so the own fraction can never exceed 1. Setting the count does not report; it only changes state. Second, a read-only StepsDone property lets a caller see how far a node got. Third, a Step(string message) method increments m_stepsDone under the lock, but only while it is below m_stepCount, and then calls Report(message) like Begin and Done do. If no steps were declared, or all of them are already counted, Step still passes the message to the callback and the percentage stays where it is. I prefer that to throwing, because a progress call should not break the check it is reporting on.

Since callers typically open an item with a using around Begin, I also want a Begin overload that takes the step count together with the message. It sets StepCount first and then delegates to the existing Begin. A negative count therefore throws before anything is reported, and the returned scope still means Done(null) on dispose. The one-argument Begin is untouched, so every existing call such as tableItem.Begin(name + "…") resolves as before. A string argument cannot bind to the new two-parameter overload.

Here is an example with values. Take a root with two children a and b, neither with MaximumPercent set, so each gets 0.5 from the sibling split. Give a a StepCount of 4. Under the present code there is no way to report a's partial work, and the root reports 0 until a is Done, then 0.5. With the new code, one Step on a makes a's Fraction 1/4 = 0.25, and the root's Fraction is 0.5 × 0.25 = 0.125, which reaches the callback. After a is Done and b, with a StepCount of 4, has taken two steps, the root is 0.5 × 1 + 0.5 × 0.5 = 0.75.

A second example shows the max rule. A node has StepCount 2 with one step taken, so its own part is 0.5. It also has one child with an explicit MaximumPercent of 0.3 that is Done, so the children part is 0.3. Its Fraction is 0.5, not 0.8 and not 0.3. If the child instead had MaximumPercent 1 and were Done, the children part would be 1 and the node would report 1 even before Done.

Edge cases follow from the ordering inside Fraction. m_isDone is still checked first, so Step after Done changes the counter but cannot lower the reported 1.0. Reducing StepCount to 0 after some steps clamps m_stepsDone to 0, and the node falls back to the old children-only behaviour. The division is guarded by m_stepCount > 0, so a node without steps never divides by zero. The cast to double before dividing avoids integer division, which would otherwise give 0 for every partial step.

Concurrency does not change in kind. Step mutates under m_lock, and Report computes root.Fraction under the same object because every node shares the root's lock. The callback still runs after the lock is released, as the comment in Report says. Fraction calls MaximumPercent, which locks m_lock again. That is a reentrant Monitor acquisition, as it already is today.

The documentation has to follow. The file header says Begin or Done triggers Report and that Fraction is only the children sum. Both statements become incomplete, so I rewrite the header to name Step and to describe the two parts and the max rule. The Korean class summary lists Begin/Done as what reaches the root callback, and it gets Step added plus a sentence on steps. The comment inside Fraction claiming a leaf always jumps from 0 to 1 would now be false for leaves with steps, so it is reworded to say only a leaf without steps does that. The cap comment stays attached to the children sum it still describes.

For tests, I would pin down these cases:
- A single root with StepCount 4 reports 0.25, 0.5, 0.75 and 1.0 over four Steps, and Done then still reports 1.0.
- A fifth Step leaves the value at 1.0.
- Setting StepCount to 2 after three steps makes StepsDone 2.
- A negative StepCount throws ArgumentOutOfRangeException and the two-argument Begin with a negative count reports nothing.
- A tree built exactly like the existing callers build theirs, without steps, yields the same sequence of percentages as before.
- The max rule gives 0.5 rather than 0.8 in the mixed case above.

@@ -1,9 +1,12 @@
 /*
  * Tracks progress as a tree whose nodes all share the root's lock object, with only the root
- * holding a callback. Begin or Done on any node calls Report, which climbs to the root, computes
- * the root's Fraction under the lock and passes it to the callback with the reporting node's own
- * depth. A node's Fraction is 1 once it is Done. Otherwise it is the sum over its children of
- * weight times child fraction, so progress flows up from the leaves, weighted by MaximumPercent.
+ * holding a callback. Begin, Step or Done on any node calls Report, which climbs to the root,
+ * computes the root's Fraction under the lock and passes it to the callback with the reporting
+ * node's own depth. A node's Fraction is 1 once it is Done. Otherwise it is the larger of two
+ * parts: its own steps (steps done over StepCount, or 0 when StepCount is 0) and the sum over
+ * its children of weight times child fraction. Progress therefore flows up from the leaves,
+ * weighted by MaximumPercent, and a node that declares steps moves forward in even increments
+ * instead of jumping from 0 to 1 on Done.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,8 @@
 namespace Check
 {
     /// <summary>
-    /// 진행 상황 트리의 항목입니다. 루트만 콜백을 가지며, 하위 항목의 Begin/Done은 루트의 콜백에
-    /// 전체 진행률(0~1)과 메시지로 전해집니다.
+    /// 진행 상황 트리의 항목입니다. 루트만 콜백을 가지며, 하위 항목의 Begin/Step/Done은 루트의 콜백에
+    /// 전체 진행률(0~1)과 메시지로 전해집니다. 단계 수를 정한 항목은 Step을 부를 때마다 한 단계만큼 나아갑니다.
     /// </summary>
     public class ProgressItem
     {
@@ -28,6 +31,8 @@
         private readonly object m_lock;
         private double? m_maximumPercent;
         private bool m_isDone;
+        private int m_stepCount;
+        private int m_stepsDone;
         private readonly int m_depth;
 
         public string Name { get; private set; }
@@ -63,6 +68,40 @@
             }
         }
 
+        /// <summary>
+        /// 이 항목을 나눈 단계 수입니다. 0이면 단계를 쓰지 않으며, 이때 진행률은 하위 항목과 Done으로만 정해집니다.
+        /// 이미 마친 단계 수보다 작게 정하면 마친 단계 수도 그만큼 줄어듭니다.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                lock (m_lock)
+                    return m_stepCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "단계 수는 0 이상이어야 합니다.");
+                lock (m_lock)
+                {
+                    m_stepCount = value;
+                    if (m_stepsDone > value)
+                        m_stepsDone = value;
+                }
+            }
+        }
+
+        /// <summary>지금까지 마친 단계 수입니다. StepCount를 넘지 않습니다.</summary>
+        public int StepsDone
+        {
+            get
+            {
+                lock (m_lock)
+                    return m_stepsDone;
+            }
+        }
+
         /// <summary>루트 항목을 만듭니다.</summary>
         public ProgressItem(string name, CallbackHandler handler)
         {
@@ -99,6 +138,15 @@
             return new Scope(this);
         }
 
+        /// <summary>
+        /// 단계 수를 정하고 시작을 알립니다. 돌려준 개체를 Dispose하면 Done(null)과 같습니다.
+        /// </summary>
+        public IDisposable Begin(string message, int stepCount)
+        {
+            StepCount = stepCount;
+            return Begin(message);
+        }
+
         /// <summary>끝났음을 알립니다.</summary>
         public void Done(string message)
         {
@@ -107,17 +155,35 @@
             Report(message);
         }
 
+        /// <summary>
+        /// 한 단계를 마쳤음을 알립니다. 단계 수를 정하지 않았거나 모든 단계를 이미 마쳤으면
+        /// 진행률은 그대로이고 메시지만 전해집니다.
+        /// </summary>
+        public void Step(string message)
+        {
+            lock (m_lock)
+            {
+                if (m_stepsDone < m_stepCount)
+                    m_stepsDone++;
+            }
+            Report(message);
+        }
+
         private double Fraction
         {
             get
             {
-                // No lock is taken here; this relies on Report holding it. A node with no children
-                // that is not yet Done counts as 0, so a leaf jumps from 0 to 1 on Done.
+                // No lock is taken here; this relies on Report holding it.
                 if (m_isDone)
                     return 1.0;
+                // A node that is not yet Done counts its own steps and its children and takes
+                // whichever is further along, so it never looks less advanced than either part
+                // alone. A leaf without steps still counts as 0 and jumps from 0 to 1 on Done.
+                double own = m_stepCount > 0 ? (double)m_stepsDone / m_stepCount : 0;
                 // Capped at 1 for the case where explicit shares among the children add up to more
                 // than 1.
-                return Math.Min(1.0, m_lstChildren.Sum(c => c.MaximumPercent * c.Fraction));
+                double children = Math.Min(1.0, m_lstChildren.Sum(c => c.MaximumPercent * c.Fraction));
+                return Math.Max(own, children);
             }
         }
 
